The search for the transparent window in a border image counts every pixel that is not fully opaque as part of the window. A faint shadow, a soft edge or a single stray pixel of alpha 254 in the frame therefore enlarges the rectangle. Callers should be able to say how transparent a pixel must be to count, both when asking for the whole rectangle and when searching for one edge. A limit that would admit opaque pixels should be refused for the rectangle, and a failed search under a stricter limit should name that limit. Calls that give no limit must behave as before.

The scan for each side of the window rests on one test, `alpha != 255`, repeated in the four loops of `FindAlpha`. It asks whether a pixel is anything short of fully opaque, and the first pixel that passes decides the edge. That is a sensible default, but it gives alpha 254, which nobody can tell from opaque by eye, the same weight as alpha 0, which is a real hole in the picture.

Border artwork probably often has soft transitions: an antialiased inner edge, a drop shadow falling into the opening, or slight noise left by an image editor. Since each scan stops at its first hit, the outermost such pixel wins. The rectangle then describes the extent of everything slightly translucent, when the caller wants the opening where a photo shows through.

Take a 100 by 100 image with a fully transparent square in rows and columns 20 to 79, surrounded by a ring four pixels wide with alpha 250. The top scan returns 16. The band then starts at row 16 with 84 rows, the bottom scan returns 67 within it, and adding `bounds.Y` gives 83. Left is 16 and right is 83, so the rectangle is (16, 16) sized 67 by 67. With a limit of 128 the ring no longer matches: top is 20, the band has 80 rows, bottom is 59 plus 20, which is 79, left is 20 and right is 79. The result is (20, 20) sized 59 by 59, which follows the opening.

A single speck does more harm because it distorts the shape. With the same clean square and no ring, but one pixel of alpha 254 at column 3, row 2, the present test gives top 2 and left 3 while bottom and right stay at 79. The rectangle becomes (3, 2) sized 76 by 77, and is no longer centred on the opening. Any limit of 253 or less ignores that pixel and yields (20, 20) sized 59 by 59 again.

So I want the caller to supply the highest alpha that still counts, and each loop to test `alpha <= maxAlpha`. The inclusive form makes both ends easy to describe: 0 means only fully transparent pixels, and 254 means everything that is not opaque. Because alpha is a byte, `alpha <= 254` and `alpha != 255` accept exactly the same values, so a default of 254 carries today's meaning over exactly.

I considered simply lowering the fixed cutoff, and I reject it. The border import dialog assigns the result of `FindAlphaRect(overlay)` to `border.Alpha`, so a new cutoff would quietly change the rectangle for artwork that works today. No fixed number suits every picture either: a designer may deliberately use a half-transparent panel as the window. Another route is to clean the bitmap before scanning, but that needs a copy of the image and a second pass to achieve what one comparison already can.

The limit has to reach every scan. If only the top search honoured it, the later scans would still stop at shadow pixels on the other sides and the rectangle would mix two definitions of the window. For that reason `FindAlphaRect` passes the same value to the top, bottom, left and right searches, and all four loops use it. `FindAlpha` is public, so it accepts the limit as well, ahead of its optional bounds.

I keep the existing signatures as separate methods that hand over `DefaultMaxAlpha`. For `FindAlpha` this matters because its last parameter is a `params Rectangle[]`, and a call that passes a rectangle straight after the side must still resolve to the same meaning. A byte and a `Rectangle` do not convert to one another, so the two forms cannot be confused. Code compiled against the current signatures also keeps working.

The byte type rules out negative values and values above 255, leaving 255 itself as the only bad input. Under it every pixel would match and the whole picture would pass for a window, which is a misleading answer to give silently. `FindAlphaRect` therefore refuses it with an `ArgumentOutOfRangeException`, which is a kind of `ArgumentException`, the type this method already uses for bad input. The pixel format check still comes first. In `FindAlpha` I only document that 255 matches everything, since that single-edge search makes no claim about windows.

A stricter limit makes an empty result more likely. An image whose lowest alpha is 100 contains translucency, yet nothing matches a limit of 50, so "Image contains no translucency!" would be false there. For the default limit I keep that text unchanged, and for any other limit the message states the number that was applied. Once the top scan succeeds, its row is the first row of the band, so the bottom scan is sure to find at least that row and cannot come back with -1.

One boundary I leave alone is a window only one row high. There the bottom equals the top, and `bounds.Height` drops to zero before the left and right scans, so locking that band probably fails with an exception. The default has this problem already; a low limit can only make it somewhat easier to reach. Changing how the band shrinks would alter the results of existing calls, and that is a separate question. The comments that speak of translucent rows do need new wording, because a row now qualifies by the limit and not by any translucency at all.

A test should pin the ring image at both settings: (16, 16, 67, 67) without a limit and with 254, and (20, 20, 59, 59) with 128. It should also check a pixel whose alpha equals the limit, which must count, and one a single step above it, which must not. The speck image is worth keeping because it shows that top and left respect the limit, and specks near the lower right corner would do the same for bottom and right. Last come the failures: 255 is refused, an opaque image gives the old message without a limit, and a limit below the lowest alpha gives the message with the number in it.

@@ -3,7 +3,9 @@
  * pixels around it. FindAlphaRect calls FindAlpha four times. The first call scans the whole image
  * for the top edge. The next three scan a band narrowed from that row to find the bottom, left and
  * right edges, so they skip the opaque rows above the window. FindAlpha reads raw pixel bytes
- * through LockBits and treats any pixel whose alpha is below 255 as transparent.
+ * through LockBits and treats any pixel whose alpha is at or below a limit as transparent. The limit
+ * is 254 unless the caller passes another one, so by default every pixel that is not fully opaque
+ * counts as part of the window.
  */
 using System;
 
@@ -21,32 +23,58 @@
         /// <returns>Returns Rectangle bounds, or ArgumentException on failure!</returns>
         public static Rectangle FindAlphaRect(Bitmap image)
 		{
+			return FindAlphaRect(image, DefaultMaxAlpha);
+		}
+
+		// The highest alpha that still counts as transparent when the caller names no limit.
+		const byte DefaultMaxAlpha = 254;
+
+		/// <summary>
+		/// Finds the bounding rectangle of the pixels whose alpha is at or below a limit, so that
+		/// soft edges, shadows and stray pixels around the window can be left out of it.
+		/// </summary>
+		/// <param name="image">The image to scan, must have alpha channel!</param>
+		/// <param name="maxAlpha">
+		/// The highest alpha that counts as part of the window, from 0 (only fully transparent
+		/// pixels) to 254 (every pixel that is not fully opaque).
+		/// </param>
+		/// <returns>Returns Rectangle bounds, or ArgumentException on failure!</returns>
+		public static Rectangle FindAlphaRect(Bitmap image, byte maxAlpha)
+		{
 			if (!Image.IsAlphaPixelFormat(image.PixelFormat))
 				throw new ArgumentException("Incorrect Pixel Format - Image must contain an Alpha channel!");
+			if (maxAlpha > DefaultMaxAlpha)
+				throw new ArgumentOutOfRangeException("maxAlpha", "Alpha limit must be below 255, opaque pixels are not part of the window!");
 
 			int top = 0, bottom = 0, left = 0, right = 0;
 
 
 			Rectangle bounds = new Rectangle(new Point(0, 0), image.Size);
-			top = FindAlpha(image, "top", bounds);
+			top = FindAlpha(image, "top", maxAlpha, bounds);
 			if (top < 0)
-				throw new ArgumentException("Image contains no translucency!");
-
-			// Later scans start at the first translucent row, and FindAlpha reports rows relative
+			{
+				if (maxAlpha == DefaultMaxAlpha)
+					throw new ArgumentException("Image contains no translucency!");
+
+				// The image may still be translucent, just not enough for the requested limit.
+				throw new ArgumentException("Image contains no pixel with an alpha of " + maxAlpha + " or less!");
+			}
+
+			// Later scans start at the first matching row, and FindAlpha reports rows relative
 			// to the bounds it is given.
 			bounds.Y = top;
 			bounds.Height -= top;
 
 			// Adding bounds.Y converts back to image rows. In a 100-row image with top 10, a last
-			// translucent band row of 79 gives bottom 89, and the band shrinks to 79 rows.
-			bottom = FindAlpha(image, "bottom", bounds) + bounds.Y;
+			// matching band row of 79 gives bottom 89, and the band shrinks to 79 rows.
+			bottom = FindAlpha(image, "bottom", maxAlpha, bounds) + bounds.Y;
 			Console.WriteLine();
 			bounds.Height -= (image.Height - bottom);
 			Console.WriteLine();
 
 
-			left = FindAlpha(image, "left", bounds);
-            right = FindAlpha(image, "right", bounds);
+			left = FindAlpha(image, "left", maxAlpha, bounds);
+            right = FindAlpha(image, "right", maxAlpha, bounds);
             // For example, left 5, right 94, top 10 and bottom 89 give a rectangle at (5, 10)
             // sized 89 by 79.
             Rectangle rect = new Rectangle(left, top, right - left, bottom - top);
@@ -96,7 +124,21 @@
         }
         
 			/// <returns>Returns -1 if not found</returns> 
-		public unsafe static int FindAlpha(Bitmap image, string side, params Rectangle[] optionalBounds)
+		public static int FindAlpha(Bitmap image, string side, params Rectangle[] optionalBounds)
+		{
+			return FindAlpha(image, side, DefaultMaxAlpha, optionalBounds);
+		}
+
+		/// <summary>
+		/// Scans from one side ("top", "bottom", "left" or "right") for the first row or column
+		/// that holds a pixel whose alpha is at or below the limit.
+		/// </summary>
+		/// <param name="image">The image to scan, four bytes per pixel</param>
+		/// <param name="side">The side to start from</param>
+		/// <param name="maxAlpha">The highest alpha that matches; 255 matches every pixel</param>
+		/// <param name="optionalBounds">The part of the image to scan</param>
+		/// <returns>Returns -1 if not found</returns>
+		public unsafe static int FindAlpha(Bitmap image, string side, byte maxAlpha, params Rectangle[] optionalBounds)
 		{
 			// Without a bounds argument the whole image is scanned; only the first extra rectangle
 			// is used.
@@ -130,7 +172,7 @@
 					for (int x = 0; x < bounds.Width; ++x, p += 4)
 					{
 						alpha = p[3];
-						if (alpha != 255)
+						if (alpha <= maxAlpha)
 						{
 							image.UnlockBits(data);
 							return y; 
@@ -149,7 +191,7 @@
 					for (int x = 0; x < bounds.Width; ++x, p += 4)
 					{
 						alpha = p[3];
-						if (alpha != 255)
+						if (alpha <= maxAlpha)
 						{
 							image.UnlockBits(data);
 							return y; 
@@ -169,7 +211,7 @@
 					for (int y = 0; y < bounds.Height; ++y, p += stride)
 					{
 						alpha = p[3];
-						if (alpha != 255)
+						if (alpha <= maxAlpha)
 						{
 							image.UnlockBits(data);
 							return x; 
@@ -192,7 +234,7 @@
 					for (int y = 0; y < bounds.Height; ++y, p += stride)
 					{
 						alpha = p[3];
-						if (alpha != 255)
+						if (alpha <= maxAlpha)
 						{
 							image.UnlockBits(data);
 							return x;
